The car catalogue is only checked by accident today. If no catalogue asset exists, or the car list is empty, or a car has a stat with no levels, the first access fails with a bare index or "sequence contains no elements" error that does not say which car or stat is wrong. A missing prefab, or mismatched upgrade price arrays, are not caught at all. Loading should check the whole catalogue and fail once, with a message that lists every problem by car and stat. Designers should also see the same problems in the editor while they edit the asset.

Right now `Init` loads the first CarsList it finds in Resources, stores it in `_current`, and then takes the maximum over every car's `speed`, `power` and `mobility` levels. Nothing else is checked. The comments say plainly that a missing asset makes the `[0]` index throw and that an empty `All` makes `Max` throw. Each of those is an IndexOutOfRangeException or an InvalidOperationException with no mention of the catalogue, the car or the stat. `GetMaxValue` on a stat with an empty `values` array fails the same way, and it does so deep inside a LINQ lambda.

There is a second, quieter problem in the order of operations. `_current` is assigned before the three `Max` calls. If one of them throws, `_current` stays set. The next access goes through `_current ?? Init()`, finds a non-null instance and never runs `Init` again. Take a catalogue whose `All` is empty. The first `GetCountCar` throws "Sequence contains no elements". Every later call returns 0, and the three max properties return 0, with no error at all. Callers loop over `GetCountCar` and index with `GetCarInfo`, so the game would keep running with an empty garage instead of failing clearly.

Some faults are not caught at all. `PrefabPlatformCar` goes straight into `Instantiate` when a platform is built, and a null prefab only fails there, far from its cause. `skins` has its `Length` read when the garage builds preview buttons. `LevelsOfParametr` keeps three parallel arrays, `values`, `prices` and `isDiamondPrice`, but `countLevels` counts only `values`. Nothing ties the other two to it or to each other.

I want one place that knows what a usable catalogue looks like. `Init` runs it before accepting the asset. I add a `CollectProblems` method on the catalogue that gathers messages into a list instead of throwing on the first fault. A designer who has filled in a dozen cars should see every mistake in one run, not fix them one at a time. The per-stat rules belong with the stat data, so `LevelsOfParametr` gets its own `CollectProblems(label, problems)`. The catalogue calls it three times per car, with labels such as "car 2 'Jeep' speed".

For the stat arrays I have to be careful not to invent a pricing convention. A non-empty `values` is required, because `GetMaxValue` and the first-level reads depend on it. `prices` and `isDiamondPrice` are clearly parallel, a price and the currency it is paid in, so their lengths must match. I do not know whether `prices` is meant to have one entry per level or one per upgrade step, which would be one fewer. So the only other rule is that there may not be more prices than levels. An extra price cannot belong to any level under either reading. If `values` is empty I report that alone and skip the length checks, since comparing against zero levels would only add noise.

In `Init` the flow becomes: load the array, throw if it is empty, collect problems on `found[0]`, and throw if there are any. Only then assign `_current` and compute the maxima. Both throws are `System.InvalidOperationException`. I write it fully qualified, in the same way the file already writes `System.Serializable`, so no new using is needed. The message names the asset and joins the problems with newlines. Because `_current` is now assigned only after the checks pass, a bad catalogue keeps failing loudly on every access instead of turning silent after the first one. The comment above the maxima no longer needs to warn about empty lists, because the checks guarantee that `All` and every `values` array hold at least one entry. I rewrite it to say that, and I update the file header and the `LevelsOfParametr` summary to describe the new checks.

For the editor, ScriptableObject receives `OnValidate` whenever the asset is changed in the inspector. I run the same `CollectProblems` there and log each problem with `Debug.LogWarning`, passing `this` as context so a click in the console selects the asset. It sits inside `#if UNITY_EDITOR` so it costs nothing in builds. These are warnings, not exceptions, because a half-filled asset during editing is normal.

Two examples. First, a catalogue with one car "Buggy" whose speed has values 100, 120, 150, prices 0 and 500, and isDiamondPrice false, false, true. Today this loads without complaint and `maxSpeedValue` is 150. With the checks, loading throws, and the message includes "car 0 'Buggy' speed: 2 prices but 3 diamond flags". Second, the empty-list case. Today the first call throws a bare "Sequence contains no elements" and later calls quietly return 0. With the checks, every `GetCountCar` or `GetCarInfo` call throws "CarsList: invalid car catalogue '…':\nthe list of cars is empty". A valid catalogue is unaffected: it gets the same `_current` and the same three maxima as before, and `GetCarInfo` still indexes `All` directly.

What this deliberately does not touch: the three max properties still read `_current` directly, as the header says. `GetCarInfo` still throws on an out-of-range id. `countLevels` still counts only `values`. Callers that pass valid ids against a valid asset get exactly what they get today. The launch test reading `speed.countLevels` is still valid, provided the shipped asset passes the checks. That is worth confirming, because a real data mismatch would now stop startup where it was tolerated before.

Tests should pin down several cases. An asset with an empty `All` throws, and it throws again on a second access. A stat with empty `values` reports that exact problem and nothing else for that stat. Mismatched `prices` and `isDiamondPrice` lengths are reported with both counts. More prices than levels is reported. A null `PrefabPlatformCar` is named by car index and name. Several faults across different cars all appear in one message. A well-formed catalogue loads and gives the same maxima as before.

@@ -1,8 +1,11 @@
 /*
  * A car catalogue kept as a ScriptableObject and loaded lazily from Resources on first access
- * through current. Loading also records the highest speed, power and mobility value found in any
- * car's upgrade levels. GetCarInfo and GetCountCar trigger that load. The three max properties
- * read _current directly, so they depend on one of those two having run first.
+ * through current. Loading first checks the catalogue and throws one exception listing every
+ * problem found (no asset, no cars, missing prefabs or skins, empty or mismatched upgrade
+ * levels), then records the highest speed, power and mobility value found in any car's upgrade
+ * levels. In the editor the same checks run on every change to the asset and are logged as
+ * warnings. GetCarInfo and GetCountCar trigger that load. The three max properties read _current
+ * directly, so they depend on one of those two having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +31,60 @@
 
     static CarsList Init()
     {
-        // An empty path searches all of Resources and takes the first CarsList found. With no
-        // asset, indexing the empty array throws.
-        _current = Resources.LoadAll<CarsList>(string.Empty)[0];
+        // An empty path searches all of Resources and takes the first CarsList found.
+        CarsList[] found = Resources.LoadAll<CarsList>(string.Empty);
+        if (found.Length == 0)
+            throw new System.InvalidOperationException("CarsList: no CarsList asset found in Resources.");
 
-        // Max of each car's highest level; e.g. top speeds of 120 and 150 give 150. An empty All
-        // makes Max throw.
+        // _current is set only once the catalogue is valid, so a bad asset fails on every access.
+        List<string> problems = found[0].CollectProblems();
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("CarsList: invalid car catalogue '" + found[0].name + "':\n" + string.Join("\n", problems));
+
+        _current = found[0];
+
+        // Max of each car's highest level; e.g. top speeds of 120 and 150 give 150. The checks
+        // above guarantee that All and every values array hold at least one entry.
         _current._maxSpeedValue = _current.All.Select(x => x.speed.GetMaxValue()).Max();
         _current._maxPowerValue = _current.All.Select(x => x.power.GetMaxValue()).Max();
         _current._maxMobilityValue = _current.All.Select(x => x.mobility.GetMaxValue()).Max();
 
         return _current;
     }
+
+    List<string> CollectProblems()
+    {
+        List<string> problems = new List<string>();
+        if (All == null || All.Count == 0)
+        {
+            problems.Add("the list of cars is empty");
+            return problems;
+        }
+
+        for (int i = 0; i < All.Count; i++)
+        {
+            CarItem car = All[i];
+            string carLabel = "car " + i + " '" + car.name + "'";
+            if (car.PrefabGameCar == null)
+                problems.Add(carLabel + ": PrefabGameCar is not set");
+            if (car.PrefabPlatformCar == null)
+                problems.Add(carLabel + ": PrefabPlatformCar is not set");
+            if (car.skins == null)
+                problems.Add(carLabel + ": skins is not set");
+            car.speed.CollectProblems(carLabel + " speed", problems);
+            car.power.CollectProblems(carLabel + " power", problems);
+            car.mobility.CollectProblems(carLabel + " mobility", problems);
+        }
+        return problems;
+    }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        foreach (string problem in CollectProblems())
+            Debug.LogWarning("CarsList '" + name + "': " + problem, this);
+    }
+#endif
 
 
     [System.Serializable]
@@ -53,6 +98,8 @@
 
     /// <summary>
     /// Per-level upgrade data for one car stat. countLevels counts only the entries in values.
+    /// Loading the catalogue checks that values is not empty, that prices and isDiamondPrice have
+    /// the same length, and that there are no more prices than levels.
     /// </summary>
     [System.Serializable]
     public struct LevelsOfParametr
@@ -66,6 +113,22 @@
         public float GetMaxValue()
         {
             return values.Max();
+        }
+
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (values == null || values.Length == 0)
+            {
+                problems.Add(label + ": no levels in values");
+                return;
+            }
+
+            int priceCount = prices == null ? 0 : prices.Length;
+            int diamondCount = isDiamondPrice == null ? 0 : isDiamondPrice.Length;
+            if (priceCount != diamondCount)
+                problems.Add(label + ": " + priceCount + " prices but " + diamondCount + " diamond flags");
+            if (priceCount > values.Length)
+                problems.Add(label + ": " + priceCount + " prices for only " + values.Length + " levels");
         }
     }
 
